When something goes wrong with the level's cameras, the game gives no sign of it. If the main or HUD camera cannot be found, callers just get nothing back, and the cause (wrong tag, no camera on the object, camera switched off) has to be guessed. Touches that land on the wrong thing and shakes that look wrong are equally hard to trace. We want a clear console warning when a camera is missing, without flooding, and optional detail on raycasts and shakes, off by default. What callers get back must not change.

The starting point is GetCamera. For the main camera it stores whatever Camera.main returns, and for the HUD camera it looks up the HudCamera tag and takes that object's camera. Either search can end in null, and null is returned without a word. Because the cached field is still null, the next call searches again, so a misconfigured level fails silently for as long as it runs.

That silence is expensive because the symptoms show up elsewhere. Without a main camera there are no frustum planes, and scripts such as BoatFlowSignal and EffectCameraShake act on a negative frustum answer. ButtonLoadLvl hands the HUD camera straight to a menu transition. Someone looking at a shake effect that never starts has no reason to suspect a tag, so the warning belongs at the search itself, where the reason is still known.

Several different mistakes produce the same null. No active object may carry the tag, the tagged object may have no Camera component, or, for the main camera, the Camera may exist but be disabled, since Camera.main only considers enabled ones. A bare "camera not found" would leave the reader checking all of these by hand. I want the message to say which one applies, so when a search fails I look the tag up once more and describe the object found. The disabled case cannot arise for the HUD search, because that search accepts a disabled camera on an active object.

Frequency matters as much as content. GetCamera retries on every call while the camera is missing, and LateUpdate alone asks for the main camera every frame, so a plain LogWarning beside the search would bury the console. I keep one flag per camera and speak only when its state flips: a warning when it goes missing, an ordinary log line when it turns up. The extra tag lookup then also happens only at that moment. The flags are static, like the cached cameras, because GetCamera is static and may run before this component wakes.

Static flags outlive a level, though. If two levels in a row lack a HUD camera, the second would stay quiet because the flag is already set. Clearing both flags in OnDestroy gives each level its own warning. The cost is that a script asking for a camera during teardown could trigger one extra line, which I accept. A level that deliberately has no HUD camera also gets one warning, whose text says that raycast then tries the main camera only, so it is easy to judge as harmless.

Take a level where an object named Hud is tagged HudCamera but has no Camera. Today GetCamera(CameraType.hud) returns null on the first call and on the hundredth, with nothing logged. With the new lines the first call logs "[CameraManager] Hud is tagged HudCamera but has no Camera: raycast tries the main camera only" and returns the same null; the other ninety-nine return null quietly. If a Camera is put on Hud later, the next call returns it and logs once that it was found.

The second gap is raycast. It tries the HUD camera, then the main one, and each attempt can end in four ways: skipped because the camera is missing, disabled or inactive; a hit through the camera's culling mask; a hit on a collider the camera carries; or nothing. A caller sees only true or false and a RaycastHit. When a touch lands on the wrong thing, the useful facts are which camera answered and by which of the two routes, and those are lost on return.

So the trace goes in the private raycast, which knows the route, and not in the public one, which only knows the final answer. Suppose a touch at (100, 200) misses the HUD and strikes a collider named Lever in the world. Today that is true with Lever in the hit and nothing more. With tracing on, the result is identical and there are two lines, one saying the HUD camera hits nothing and one saying the main camera hits by layer Lever, with its layer name. The collider is also passed as the log context, so clicking the line in the editor points at the object.

This detail cannot be on all the time. TouchButton and the load buttons probably raycast often while a finger is down, and building strings for that on a device is wasteful. The tracing helper therefore returns before assembling anything unless detail is enabled, and its arguments are a fixed text and a reference already to hand. I considered a compile-time symbol, but then a designer would need a rebuild to look at one level. A tick box on the component suits this better, and it reads as unticked in every scene saved so far.

The box is an instance field and raycast is static, so Update copies the box into a static each frame. Toggling it during play takes effect on the next Update, and a raycast made before the first Update goes untraced; both are fine for a diagnostic. OnDestroy switches the static off, so tracing from one level does not leak into a scene without this component.

The third gap is shake. Several scripts add to the same static values, so no single one of them knows how strong the result is. Logging every shaken frame would be useless, as a shake spans dozens of them. A single line when it dies away, with the number of frames and the peak amount, speed and rotation, is readable and shows which value piled up. I take the peaks in LateUpdate from the values that frame actually used, before the decay. Rotation is taken as a magnitude because WheelRotatorCameraShake adds a delta that may well be negative.

For one addition of 0.02 to shakeAmount at a steady 60 frames a second, decay is 6 times 1/60, or 0.1, so the amount shrinks by a tenth per frame. It stays above the 0.0001 threshold for 51 frames and falls below it on the next. Today that leaves no trace; with detail on, the summary reports 51 frames and a peak amount of 0.02. If the game is paused with a zero time step, decay is zero too and the frame count keeps climbing, so the count means rendered frames and not time.

Update holds one more silent branch. It takes back last frame's offset only if the camera still stands where the shake left it; otherwise something else has placed it and the offset is left alone. That is legitimate with a follow script, so it deserves no warning, but it matters when a camera seems to drift or jitter. I count those frames and report them in the same summary. The count is complete when the summary is written, because Update has already dealt with the last shaken frame. The counters reset whether or not detail is on, so ticking the box midway does not report stale totals.

A test should pin down first that nothing changes for callers: GetCamera still returns null without cameras, raycast gives the same answer and the same hit with detail on and off, and the camera moves identically under shake. After that, repeated calls without a main camera should give exactly one warning, and each cause should produce its own wording. The component being created in an otherwise empty scene, as CameraTests does, has to stay harmless; it logs a warning, not an error. The header comment should also mention the diagnostics, since it is where a reader learns what this class does.

@@ -4,6 +4,8 @@
  * menu has them disabled. raycast tries the HUD camera (its layers, then the colliders it carries),
  * then the main one. IsInFrustum tests against the main camera's frustum planes, taken once a
  * frame. The shake values the shakers add up move and roll the main camera and die away each frame.
+ * Diagnostics: a camera that cannot be found is warned about once, with the cause. With logDetails
+ * ticked, the console also tells what each raycast hit and sums up each shake.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 		hud
 	}
 
+	private const string LOG_PREFIX = "[CameraManager] ";
+	private const string MAIN_TAG = "MainCamera";
 	private const string HUD_TAG = "HudCamera";
 	private const float SHAKE_DECAY = 6f;
 	private const float SHAKE_FREQUENCY = 0.1f;
@@ -28,6 +32,19 @@
 	private static Plane[] frustumPlanes;
 	private static int frustumFrame = -1;
 	static Bounds temporalBounds = new Bounds(Vector3.zero, Vector3.zero);
+
+	// Ticked in the inspector: logs what each raycast hit and how each shake went.
+	public bool logDetails;
+
+	private static bool verbose;
+	private static bool mainMissing;
+	private static bool hudMissing;
+
+	private int shakeFrames;
+	private int shakeReplaced;
+	private float shakePeakAmount;
+	private float shakePeakSpeed;
+	private float shakePeakRotation;
 
 	private GameObject _target;
 	private float shakePhase;
@@ -50,16 +67,40 @@
 
 	public static Camera GetCamera(CameraType type){
 		if(type == CameraType.main){
-			if(mainCamera == null)
+			if(mainCamera == null){
 				mainCamera = Camera.main;
+				ReportSearch(MAIN_TAG, mainCamera, ref mainMissing, "IsInFrustum answers false and shakes do not show");
+			}
 			return mainCamera;
 		}
 		if(hudCamera == null){
 			GameObject go = GameObject.FindWithTag(HUD_TAG);
 			if(go != null)
 				hudCamera = go.camera;
+			ReportSearch(HUD_TAG, hudCamera, ref hudMissing, "raycast tries the main camera only");
 		}
 		return hudCamera;
+	}
+
+	// Speaks when a camera goes missing and when it turns up, not on every retry.
+	static void ReportSearch(string tag, Camera found, ref bool missing, string consequence){
+		bool wasMissing = missing;
+		missing = found == null;
+		if(missing == wasMissing)
+			return;
+		if(missing)
+			Debug.LogWarning(LOG_PREFIX + WhyMissing(tag) + ": " + consequence);
+		else
+			Debug.Log(LOG_PREFIX + "found " + found.name + ", tagged " + tag + ", after all");
+	}
+
+	static string WhyMissing(string tag){
+		GameObject go = GameObject.FindWithTag(tag);
+		if(go == null)
+			return "no active object is tagged " + tag;
+		if(go.camera == null)
+			return go.name + " is tagged " + tag + " but has no Camera";
+		return go.name + " is tagged " + tag + " but its Camera is disabled";
 	}
 
 	//Returns hit data from a screen position: HUD first, then the world
@@ -71,16 +112,32 @@
 
 	static bool raycast(Camera camera, Vector2 coords, out RaycastHit hit){
 		hit = new RaycastHit();
-		if(camera == null || !camera.enabled || !camera.gameObject.activeInHierarchy)
+		if(camera == null || !camera.enabled || !camera.gameObject.activeInHierarchy){
+			TraceRay(camera, coords, "skipped, missing, disabled or inactive", null);
 			return false;
+		}
 		Ray ray = camera.ScreenPointToRay(coords);
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, camera.cullingMask))
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity, camera.cullingMask)){
+			TraceRay(camera, coords, "hits by layer", hit.collider);
 			return true;
+		}
 		// Colliders that the camera carries (the leash's touch sphere) are touchable whatever their layer.
 		foreach(Collider c in camera.GetComponentsInChildren<Collider>())
-			if(c.Raycast(ray, out hit, Mathf.Infinity))
+			if(c.Raycast(ray, out hit, Mathf.Infinity)){
+				TraceRay(camera, coords, "hits carried collider", c);
 				return true;
+			}
+		TraceRay(camera, coords, "hits nothing", null);
 		return false;
+	}
+
+	// Builds no text unless details are asked for: raycasts can come every frame.
+	static void TraceRay(Camera camera, Vector2 coords, string outcome, Collider collider){
+		if(!verbose) return;
+		string line = LOG_PREFIX + "raycast at " + coords + ", " + (camera != null ? camera.name : "no camera") + ": " + outcome;
+		if(collider != null)
+			line += " " + collider.name + " (layer " + LayerMask.LayerToName(collider.gameObject.layer) + ")";
+		Debug.Log(line, collider);
 	}
 
 	// The main camera's frustum planes for this frame (null without a main camera).
@@ -117,13 +174,35 @@
 		return GeometryUtility.TestPlanesAABB(planes, temporalBounds);
 	}
 
+	// The next level warns about its own cameras and has its own logDetails.
+	void OnDestroy(){
+		verbose = false;
+		mainMissing = false;
+		hudMissing = false;
+	}
+
 	void Update(){
+		verbose = logDetails;
 		// Takes back last frame's shake unless something has placed the camera since.
 		if(shaken != null && shaken.position == shakenPosition){
 			shaken.position -= shakeOffset;
 			shaken.rotation = shaken.rotation * Quaternion.Inverse(shakeRoll);
-		}
+		}else if(shaken != null)
+			shakeReplaced++;
 		shaken = null;
+	}
+
+	// Sums up a shake that has died away or lost its camera, then counts afresh.
+	void ReportShake(){
+		if(verbose)
+			Debug.Log(LOG_PREFIX + "shake over after " + shakeFrames + " frames, peak amount " + shakePeakAmount
+				+ ", speed " + shakePeakSpeed + ", rotation " + shakePeakRotation
+				+ "; something else placed the camera after " + shakeReplaced + " of them");
+		shakeFrames = 0;
+		shakeReplaced = 0;
+		shakePeakAmount = 0f;
+		shakePeakSpeed = 0f;
+		shakePeakRotation = 0f;
 	}
 
 	void LateUpdate(){
@@ -137,7 +216,12 @@
 			shaken.position += shakeOffset;
 			shaken.rotation = shaken.rotation * shakeRoll;
 			shakenPosition = shaken.position;
-		}
+			shakeFrames++;
+			shakePeakAmount = Mathf.Max(shakePeakAmount, shakeAmount);
+			shakePeakSpeed = Mathf.Max(shakePeakSpeed, shakeSpeed);
+			shakePeakRotation = Mathf.Max(shakePeakRotation, Mathf.Abs(shakeRotation));
+		}else if(shakeFrames > 0)
+			ReportShake();
 
 		float decay = Mathf.Clamp01(SHAKE_DECAY * deltaTime);
 		shakeAmount -= shakeAmount * decay;
